The session play command can only play its file once. Looping a prompt or hold message into a live call means sending the command again and again, and each round opens a gap.

Callers want to say how many times the file plays, or ask for it to repeat until the call ends. The command should complete only after the last round. Completion must be raised once, whether playback stops, the call ends or clean-up runs first, and a late stop must never restart audio into a call that is being torn down. Omitting the option must keep today's single play.

The command plays one file once into a call. InitPlayer builds an AudioStreamPlayback from the opened FileStream through CreatePlayerFromFile, connects it to the session for the chosen party and starts it. The Stopped event goes to AudioStopped, which calls OnCompleted. That makes the end of the first playback the end of the command. There is no way to ask for a second round, so a caller who wants a looping announcement has to send the command again each time, with a gap between rounds.

Completion also has more than one source today. AudioStopped calls OnCompleted. The lambda on SessionStateChanged calls OnCompleted when the session reaches a completed state. The setup error path in InitPlayer calls it too, and the lambda is subscribed before the player is created, so after a failed setup a later hang-up reports completion a second time. With one round this is mostly harmless. With repeats it matters a lot: a stop that arrives after the call ended or after OnCleanUp must not start a new round.

I want a Repeat parameter, declared like Party and CallId as a string HttpParam that is not required. When it is empty or missing, the command plays once, as now. A positive number means that many rounds. "0" means repeat until the call ends or the command is cleaned up. Anything else is rejected in OnStarted with new CommandResult(ResponseCodes.InvalidParameter, "Repeat", Name). I use that constructor shape because the file already builds results that way. The check sits between the party check and the session lookup, so parameter errors still come before CallNotFound. I update the comment above it to say so.

I keep the parameter a string and parse it in a small TryParseRepeat helper with int.TryParse. That matches how the other parameters are declared, and I cannot be sure the attribute binding handles integer properties. Negative values fail the count >= 0 check. For example, Repeat "abc" and Repeat "-2" both return InvalidParameter before any session lookup. Today neither value exists as an option, and an unknown field would simply be ignored.

To replay, the command has to keep the stream and the file name beyond InitPlayer. I store them in _stream and _fileName and move player creation into StartPlayback. StartPlayback calls CreatePlayerFromFile on the stored stream, counts the round in _playedCount, connects the player as an audio sender, subscribes Stopped and starts it. Each round gets a fresh player rather than restarting the old one. Start is the only control the file calls on the player, and building a new one from a rewound stream relies only on calls the file already makes. Before each later round the stream is rewound with Seek(0, SeekOrigin.Begin). The base command probably keeps the stream open until its own clean-up, since the player reads from it during playback. Even so, I check CanSeek first. A closed FileStream reports false there, and the command then finishes quietly instead of throwing from an event thread.

AudioStopped becomes the place that decides between another round and completion. Under a lock on _playSync, it first ignores stops it should not act on: stops after _finished is set, and stops whose sender is not the current player, compared with ReferenceEquals. Then it releases the finished player through ReleasePlayer, which unhooks Stopped, disconnects the player from the session for the same party and clears the field. Rounds are left when _repeatCount is 0 or _playedCount is below it. If rounds are left, the stream can seek and the session is still in call, it rewinds and starts the next round and returns. Otherwise it marks _finished and calls OnCompleted after leaving the lock, so the base command's completion logic never runs while this lock is held.

If building the player fails in a later round, I complete without reporting InvalidParameter. The same file already played at least once, so at that point it is not a parameter problem. The command ends as if the rounds ran out. The first round keeps today's behaviour exactly: a null player reports InvalidParameter with the err text and "Play", calls OnCompleted and returns false. The only addition is that _finished is set, so a later hang-up no longer completes the command again. The comment about the err text stays true and stays where it is.

The session-completed handler now calls FinishPlayback instead of OnCompleted directly. FinishPlayback sets _finished under the lock and calls OnCompleted only if it was not already set. From then on no stop can start another round, and the completion raised by the last stop and the one raised by the hang-up cannot both go out. The handler's comment still holds: the command completes even while a round is playing. I extend it to say that no further round starts. The lambda stays subscribed as before, but once the flag is set it does nothing.

OnCleanUp keeps calling base.OnCleanUp first. It then sets _finished under the lock and, when a session was resolved, releases the current player. This closes the race that matters most for looping. If clean-up runs while a player is stopping, the later Stopped callback either finds itself unhooked or sees _finished and returns, so no new player is connected to a session that is going away. One small difference from today: the old code called DisconnectAudioSender even when _audioPlayer was still null, for example after the InvalidCallState exit. ReleasePlayer now skips the call in that case.

StartPlayback runs under the lock, called from InitPlayer and from AudioStopped. Because C# locks are re-entrant, a player that raised Stopped synchronously from Start would re-enter AudioStopped on the same thread without deadlocking, and the sender check keeps it consistent. The InvalidCallState path in InitPlayer is unchanged, since it returns before any player or subscription exists.

Here are the outcomes. With Repeat omitted, the file plays, Stopped fires, _playedCount is 1 and _repeatCount is 1, so no rounds are left, the player is disconnected and OnCompleted runs once. That matches today, except that the disconnect now happens at stop time instead of at clean-up. With Repeat "3", the first two stops rewind and start new players, and the third stop completes. With Repeat "0", rounds keep going until the session reports a completed state. FinishPlayback then completes the command, and the pending or next stop is ignored.

The comments also need care. The file header describes a single play with completion "when playback stops", so I rewrite it to describe rounds, rewinding and a single completion. The summary on _audioPlayer says only InitPlayer connects it and only OnCleanUp disconnects it, which is no longer true. It now describes the per-round player released from AudioStopped or OnCleanUp. _stream, _repeatCount and _finished get short summaries in the same style.

Tests should pin down several things: an omitted Repeat plays exactly once and completes once, and "abc" or "-1" return InvalidParameter before CallNotFound. Repeat "2" should create two players, with the first disconnected before the second connects, and complete once. A hang-up during Repeat "0" should complete once and start no more rounds. A Stopped event delivered after OnCleanUp should neither restart playback nor call OnCompleted. Finally, a failed first setup followed by a hang-up should produce exactly one completion.

@@ -1,10 +1,11 @@
 /*
  * Plays an audio file into an existing call for the chosen party, building on AbstractPlayCommand.
- * OnStarted validates Party and resolves the session, storing both in fields, then hands over to
- * the base command. InitPlayer, given the opened file stream, checks that the call is still in
- * progress, builds an AudioStreamPlayback, connects it as an audio sender for the party and starts
- * it. Completion is raised when playback stops, when the session reaches a completed state or on a
- * setup error, and OnCleanUp disconnects the player from the session.
+ * OnStarted validates Party and Repeat and resolves the session, storing them in fields, then hands
+ * over to the base command. InitPlayer, given the opened file stream, checks that the call is still
+ * in progress, builds an AudioStreamPlayback, connects it as an audio sender for the party and
+ * starts it. When a round stops and more rounds are requested, the stream is rewound and a fresh
+ * player takes its place. Completion is raised once, when the last round stops, when the session
+ * reaches a completed state or on a setup error, and OnCleanUp disconnects the current player.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,13 +34,25 @@
         [HttpParam("ID of the call to play audio file. If this command is in a response to a call notification, this parameter will be the ID of that call and can be omitted.", "345fad34", false, false)]
         public string CallId { get; set; }
 
-        /// <summary>
-        /// Shared between InitPlayer, which connects it, and OnCleanUp, which disconnects it from
-        /// the same party.
+        [HttpParam("How many times the audio file is played in a row. Use '0' to repeat it until the call ends. If omitted, the file is played once.", "2", false, false)]
+        public string Repeat { get; set; }
+
+        /// <summary>
+        /// The player of the current round. Connected by StartPlayback, replaced for every repeat
+        /// and disconnected from the same party by ReleasePlayer, from AudioStopped or OnCleanUp.
         /// </summary>
         private AudioStreamPlayback _audioPlayer;
         private SessionParty _party;
         private ISession _session;
+        /// <summary>Kept from InitPlayer so every round can rewind and replay the same file.</summary>
+        private FileStream _stream;
+        private string _fileName;
+        /// <summary>Requested number of rounds; 0 means until the call ends.</summary>
+        private int _repeatCount;
+        private int _playedCount;
+        /// <summary>Set once completion has been decided, so it is raised only once.</summary>
+        private bool _finished;
+        private readonly object _playSync = new object();
 
         public override string Description
         {
@@ -76,11 +89,13 @@
 
         public override CommandResult OnStarted(CommandContext context)
         {
-            // Party is checked before the session lookup, so a bad party value is reported even
-            // when the call ID is also wrong.
+            // Party and Repeat are checked before the session lookup, so a bad party or repeat value
+            // is reported even when the call ID is also wrong.
             CommandResult result = ThirdPartyCallControlHelper.ParsePartyParam(this.Party, this.Name, true, out _party);
             if (result.Code != (int)ResponseCodes.Ok)
                 return result;
+            if (!TryParseRepeat(this.Repeat, out _repeatCount))
+                return new CommandResult(ResponseCodes.InvalidParameter, "Repeat", Name);
             result = ThirdPartyCallControlHelper.FindSession(context, CallId, Name, out _session);
             if (result.Code != (int)ResponseCodes.Ok)
                 return result;
@@ -99,26 +114,48 @@
                 OnCompleted();
                 return false;
             }
+            _stream = stream;
+            _fileName = fileName;
             // Ties command completion to the call: once the session reports a completed state, the
-            // command completes even if playback is still running.
+            // command completes even if playback is still running, and no further round starts.
             _session.SessionStateChanged += (sender, e) =>
                     {
                         if (e.SessionState.IsCompleted())
                         {
-                            OnCompleted();
+                            FinishPlayback();
                         }
                     };
 
             string err;
-            _audioPlayer = CreatePlayerFromFile(stream, fileName, out err);
+            bool started;
+            lock (_playSync)
+            {
+                started = StartPlayback(out err);
+                if (!started)
+                    _finished = true;
+            }
             // A null player means the file could not be turned into a playback source; the err
             // text from CreatePlayerFromFile becomes the InvalidParameter detail.
-            if (_audioPlayer == null)
+            if (!started)
             {
                 OnErrorOccured(new CommandResult(ResponseCodes.InvalidParameter, err, "Play"), null);
                 OnCompleted();
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a player for the next round from the stored stream, connects it to the party and
+        /// starts it. Returns false with the reason in err when no player can be built.
+        /// Must be called while holding _playSync.
+        /// </summary>
+        private bool StartPlayback(out string err)
+        {
+            _audioPlayer = CreatePlayerFromFile(_stream, _fileName, out err);
+            if (_audioPlayer == null)
+                return false;
+            _playedCount++;
 
             //connect the player to the call stream
             _session.ConnectAudioSender(GetCallParty(_party), _audioPlayer);
@@ -130,6 +167,24 @@
 
         private void AudioStopped(object sender, EventArgs e)
         {
+            lock (_playSync)
+            {
+                // A stop from a player that was already replaced or released, or one that arrives
+                // after completion or clean-up, must neither restart playback nor complete twice.
+                if (_finished || !ReferenceEquals(sender, _audioPlayer))
+                    return;
+                ReleasePlayer();
+
+                bool roundsLeft = _repeatCount == 0 || _playedCount < _repeatCount;
+                if (roundsLeft && _stream.CanSeek && _session.SessionState.IsInCall())
+                {
+                    _stream.Seek(0, SeekOrigin.Begin);
+                    string err;
+                    if (StartPlayback(out err))
+                        return;
+                }
+                _finished = true;
+            }
             this.OnCompleted();
         }
 
@@ -145,8 +200,53 @@
         protected override void OnCleanUp()
         {
             base.OnCleanUp();
-            if (_session != null)
-                _session.DisconnectAudioSender(GetCallParty(_party), _audioPlayer);
+            lock (_playSync)
+            {
+                // No further round may start once the command is being torn down.
+                _finished = true;
+                if (_session != null)
+                    ReleasePlayer();
+            }
+        }
+
+        /// <summary>
+        /// Completes the command when the call ends, unless completion was already decided.
+        /// </summary>
+        private void FinishPlayback()
+        {
+            lock (_playSync)
+            {
+                if (_finished)
+                    return;
+                _finished = true;
+            }
+            OnCompleted();
+        }
+
+        /// <summary>
+        /// Unhooks and disconnects the current player. Must be called while holding _playSync.
+        /// </summary>
+        private void ReleasePlayer()
+        {
+            if (_audioPlayer == null)
+                return;
+            _audioPlayer.Stopped -= AudioStopped;
+            _session.DisconnectAudioSender(GetCallParty(_party), _audioPlayer);
+            _audioPlayer = null;
+        }
+
+        /// <summary>
+        /// An empty value means a single play; otherwise a non-negative whole number is expected,
+        /// where 0 stands for repeating until the call ends.
+        /// </summary>
+        private static bool TryParseRepeat(string value, out int count)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                count = 1;
+                return true;
+            }
+            return int.TryParse(value.Trim(), out count) && count >= 0;
         }
     }
 }
